The start-up window shows only the newest status text. Each message replaces the one before it, so quick steps vanish unread, and nobody can tell which step made a slow start slow. A message wider than the status line also loses its end without any sign.

Keep the last three finished steps on the window above the current one, fainter with age, and show how long a step took when it lasted a second or more. Overlong lines should end in an ellipsis. Repeating the same text must not count as a new step. Existing callers must keep working unchanged.

The status display has a memory of exactly one message. UpdateStatusText writes its argument into statusText and calls Refresh, and SplashScreen_Paint then draws statusText.Text once, in white, inside the bounds of that box. Nothing else about the start-up sequence is kept, so the moment a new text arrives the previous one is gone from the window and from the object.

That matters because of how the method is used. The application creates the splash and hands UpdateStatusText to the main window as a callback, so a run of messages probably arrives at very uneven intervals. Short steps flash past, and a long one looks the same as any other once it has been replaced. Someone watching a slow start cannot say afterwards which step held it up.

There is a second weakness in the same paint code. The StringFormat it builds sets only Alignment, so wrapping stays on. The comment there gives the bounds as (8,226) and 400×14, which is room for about one line. A message wider than 400 pixels wraps, its later words fall onto a second line that has no room, and the user sees a sentence that simply stops. Once several lines are stacked, each must stay on its own row, so this has to be settled as part of the same work.

I want the form to record steps itself, inside UpdateStatusText. The alternative is to have callers report when a step begins and ends, but that would need a second method and changes in every caller, while the arrival of a new text already marks the end of the previous step. The signature stays as it is, so the callback and the test that calls UpdateStatusText("Loading forms...") still compile and behave as plain calls.

The recording goes into StartStep. It compares the incoming text with currentStep, and if they are equal it returns, leaving the clock running. Otherwise it puts the old step at the front of finishedSteps with the elapsed time from a Stopwatch, drops anything past the third entry, and restarts the clock for the new text. A Stopwatch suits this better than subtracting two DateTime values, because a clock adjustment during start-up cannot distort it.

Take a concrete run: "Loading forms..." arrives, and 2.3 seconds later "Opening return..." arrives. Under the present lines the second call leaves only "Opening return..." at y 226. Under the new lines that text is still at y 226 in full white, while "Loading forms..." sits one row up, at y 212 with a 14-pixel row, with "2.3 s" at the right end of the row. In a culture that uses a decimal comma the time reads "2,3 s", which is what a user there expects.

A second run covers repetition. If "Loading forms..." is sent three times in a row, the present lines draw the same picture three times. The new lines also show just the one current line, because the second and third calls return early from StartStep. Without that check the window would fill with copies of one message, and its duration would be cut into meaningless pieces.

Empty and null texts need a decision. Assigning null to a text box's Text simply clears it, so both clear the line today and must continue to do so. In StartStep they end the running step but never become a finished one, since the IsNullOrEmpty check guards the insertion. The same check covers the first call: currentStep is null then, so whatever the box held before any caller spoke is not listed as a step that finished.

I keep the hidden box as the source of the current text, the font and the position. Replacing it with plain fields and fixed coordinates is tempting, but its bounds already follow the form's layout, and the paint handler reads them at draw time. Each finished row is the box's rectangle moved up by its own height, so all the rows follow wherever the box ends up. With the stated bounds, three rows reach from y 184 to y 226, well inside the window.

For the look, finished rows use white with an alpha of 200, 150 and 100 from newest to oldest, so the eye still lands on the current line. I considered putting the current line at the top and the older ones beneath it, but the box sits near the bottom edge and the rows would run off the window. Whether the faintest row is readable over every background picture still has to be checked by eye.

The duration appears only from one second upwards. Printing "0.0 s" beside most rows would be noise, and it is the slow steps that are worth pointing out. When a time is shown, its width is measured and taken off the text rectangle, so a long message gives way with an ellipsis and never runs underneath the figure. The current row has no time, because nothing repaints it while the step is running and a frozen number would mislead.

Both string formats now set NoWrap and EllipsisCharacter, and they are built once and held by the form. The handler creates a new StringFormat on every paint today and leaves it to the finalizer. Holding two and releasing them in Dispose is tidier, and the application does dispose the splash. The brush for each finished row depends on its age, so it is created in a using block where it is needed.

Refresh stays in UpdateStatusText, because the immediate repaint is what makes the text appear while start-up work keeps the thread busy. It now redraws up to four rows over the picture, so I turn on DoubleBuffered in the constructor before the window is shown, so that the picture does not flash through between the background and the text. The comments that speak of a single line of text have to be brought into step as well.

A test should pin down the sequence rules: four different texts followed by a fifth leave the second, third and fourth as finished steps, newest first. It should also confirm that a repeated text adds nothing, that an empty text clears the current line without leaving a blank row, and that calls still succeed with a message far wider than the window. Painting into a bitmap and looking for lighter pixels in the row above the box would show that a finished step really is drawn.

@@ -3,11 +3,14 @@
  * image is picked from integer entries in an entitlement INI file. The constructor builds the
  * controls, chooses the image and forces an immediate paint. Callers later push text through
  * UpdateStatusText, whose Refresh makes the Paint handler draw that text in white, because the
- * text box holding it is created hidden. INI reads go through kernel32 on Windows NT and through a
- * line-by-line parser on other platforms.
+ * text box holding it is created hidden. The steps that came before it stay above it in fainter
+ * white, with the time they took when they were slow. INI reads go through kernel32 on Windows NT
+ * and through a line-by-line parser on other platforms.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -15,10 +18,41 @@
 namespace TurboTax
 {
     /// <summary>
-    /// Summary description for SplashScreen.
+    /// Start-up window that shows the current loading step and the last few finished ones.
     /// </summary>
     public class SplashScreen : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// How many finished steps stay on the window above the current one.
+        /// </summary>
+        private const int MaxFinishedSteps = 3;
+
+        /// <summary>
+        /// Opacity of the newest finished step, and how much each older one loses. The current
+        /// step is drawn fully opaque.
+        /// </summary>
+        private const int FinishedStepAlpha = 200;
+        private const int FinishedStepFade = 50;
+
+        /// <summary>
+        /// A finished step shows its duration only from this length on, so quick steps stay plain.
+        /// </summary>
+        private static readonly TimeSpan MinShownDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Steps already replaced by a later one, newest first, at most MaxFinishedSteps of them.
+        /// </summary>
+        private readonly List<FinishedStep> finishedSteps = new List<FinishedStep>();
+
+        /// <summary>
+        /// The text last passed to UpdateStatusText, null until the first call. stepClock runs
+        /// from the moment it arrived.
+        /// </summary>
+        private string currentStep;
+        private readonly Stopwatch stepClock = new Stopwatch();
+
+        private readonly StringFormat textFormat = CreateLineFormat(StringAlignment.Near);
+        private readonly StringFormat durationFormat = CreateLineFormat(StringAlignment.Far);
 
         /// <summary>
         /// Returns the entry's integer value, or nDefault when the entry is missing; ReadIni passes
@@ -34,6 +68,10 @@
             //
             this.InitializeComponent();
 
+            // Every status update redraws several lines over the image. Composing them off screen
+            // keeps the bare image from flashing through.
+            this.DoubleBuffered = true;
+
             // The image is chosen before Show, so the first paint already uses it.
             this.SetProductBackground();
 
@@ -97,12 +135,41 @@
         }
 
         /// <summary>
-        /// Only SplashScreen_Paint makes this text visible, so the repaint is what shows it.
+        /// Makes the text the current step and moves the step before it up to the finished ones.
+        /// Only SplashScreen_Paint makes any of them visible, so the repaint is what shows them.
         /// </summary>
         public void UpdateStatusText(string text)
         {
+            this.StartStep(text);
             this.statusText.Text = text;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Closes the running step, if there is one, and starts timing the new one.
+        /// </summary>
+        private void StartStep(string text)
+        {
+            // The same text again is the same step still running, so its clock goes on.
+            if (string.Equals(text, this.currentStep, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // An empty text clears the line but is no step. Before the first call there is no
+            // step either, whatever the text box holds.
+            if (!string.IsNullOrEmpty(this.currentStep))
+            {
+                this.finishedSteps.Insert(0, new FinishedStep(this.currentStep, this.stepClock.Elapsed));
+                if (this.finishedSteps.Count > MaxFinishedSteps)
+                {
+                    this.finishedSteps.RemoveAt(MaxFinishedSteps);
+                }
+            }
+
+            this.currentStep = text;
+            this.stepClock.Reset();
+            this.stepClock.Start();
         }
 
         /// <summary>
@@ -159,6 +226,8 @@
         {
             if (disposing)
             {
+                this.textFormat.Dispose();
+                this.durationFormat.Dispose();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -168,8 +237,8 @@
         }
 
         /// <summary>
-        /// Created hidden; it only holds the text and supplies the font and bounds that the Paint
-        /// handler uses.
+        /// Created hidden; it only holds the current step's text and supplies the font and bounds
+        /// that the Paint handler uses. The finished steps are stacked upwards from its bounds.
         /// </summary>
         private System.Windows.Forms.TextBox statusText;
         private System.ComponentModel.IContainer components;
@@ -228,12 +297,64 @@
 
         private void SplashScreen_Paint(object sender, PaintEventArgs e)
         {
-			// The text is drawn in white inside the hidden box's bounds, (8,226) and 400×14,
-			// starting from the left edge because of StringAlignment.Near.
-			Rectangle rt = new Rectangle(statusText.Location, statusText.Size);
+            // The current step is drawn in white inside the hidden box's bounds, (8,226) and
+            // 400×14 before any scaling, starting from the left edge.
+            Rectangle line = new Rectangle(statusText.Location, statusText.Size);
+            e.Graphics.DrawString(statusText.Text, statusText.Font, System.Drawing.Brushes.White, line, this.textFormat);
+
+            // Each finished step goes one line further up, so the oldest is on top.
+            for (int age = 0; age < this.finishedSteps.Count; age++)
+            {
+                line.Offset(0, -line.Height);
+                this.DrawFinishedStep(e.Graphics, this.finishedSteps[age], line, FinishedStepAlpha - age * FinishedStepFade);
+            }
+        }
+
+        /// <summary>
+        /// Draws one finished step, with its duration at the right edge when it was a slow one.
+        /// </summary>
+        private void DrawFinishedStep(Graphics graphics, FinishedStep step, Rectangle line, int alpha)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+            {
+                Rectangle textBounds = line;
+                if (step.Elapsed >= MinShownDuration)
+                {
+                    string duration = step.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                    graphics.DrawString(duration, statusText.Font, brush, line, this.durationFormat);
+                    // The duration keeps its full width; a long text is shortened to make room.
+                    textBounds.Width -= (int)Math.Ceiling(graphics.MeasureString(duration, statusText.Font).Width);
+                }
+                graphics.DrawString(step.Text, statusText.Font, brush, textBounds, this.textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Format for text that must stay on one line: no wrapping, and an ellipsis where it is
+        /// too long for its bounds.
+        /// </summary>
+        private static StringFormat CreateLineFormat(StringAlignment alignment)
+        {
             StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString(statusText.Text, statusText.Font, System.Drawing.Brushes.White,rt,format);
+            format.Alignment = alignment;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// A step that a later one has replaced, and how long it was the current one.
+        /// </summary>
+        private sealed class FinishedStep
+        {
+            public readonly string Text;
+            public readonly TimeSpan Elapsed;
+
+            public FinishedStep(string text, TimeSpan elapsed)
+            {
+                this.Text = text;
+                this.Elapsed = elapsed;
+            }
         }
 
 
